When a formula is run through the add-in function resolver, the caller gets no account of what happened. A placeholder call whose name operand is not a name token passes through still marked as the placeholder, and this looks the same as success. Nor can anyone tell which names were looked up, or which references were pointed at the add-in functions workbook. After an evaluation, callers should be able to see each add-in call found, its name, whether it was resolved and whether its reference was rebound. What existing callers get must stay as it is.

The block guarded by token.Function == Function.AddInFunction does three things. It casts functionName to NameToken, it assigns token.Function from Function.GetFunction, and it rebinds the named reference when its Type is ReferenceType.None. The last two of these are side effects on tokens. Nothing in the block notes that a placeholder was met at all, let alone which of those steps took place.

That matters most when the cast fails. With as, a functionName of any other token type gives null, the null != nameToken test is false, and the token keeps Function.AddInFunction. No exception is raised and nothing marks the event. Whoever ran the evaluation would have to walk the formula again, looking for placeholders, to learn that one was left behind.

The successful path is just as quiet. After GetNamedReference is called with the reference's name and scope and a final argument of true, the name token points into the add-in functions reference of the workbook. A reference that already had a type keeps its target. From outside, those two outcomes can only be told apart by comparing references before and after, which nobody can do conveniently once the tokens have been mutated in place.

I want the resolver to keep one entry per placeholder. Each entry carries the function name, whether the lookup replaced the placeholder, and whether the reference was rebound. One entry per call fits better than a set of names, because two calls to the same function in one formula can differ in the last respect: one name token may already be bound while the other is not. The order is simply the order in which placeholders are evaluated.

I considered throwing when a placeholder cannot be resolved. That would turn formulas that pass through today into failures, and the Excel 2003 load manager, which obtains its resolver through Initialize( context ), would then probably fail to load some workbooks. Handing back a result object from Initialize in place of the resolver is out for a similar reason: that caller assigns the return value to an AddInFunctionResolver variable. Read-only properties on the resolver leave such code compiling and getting the same instance.

The entry is created and stored as soon as a placeholder is recognised, before the cast. This makes the unhappy path the default: FunctionName is null and both flags are false unless later steps fill them in. It also means I need no extra branches for the failing cases, and if the lookup itself throws, the call that caused it is already on record as unresolved. The exception still propagates just as it does now.

For IsResolved I read token.Function back after the assignment and require it to be neither null nor the placeholder. What GetFunction returns for an unknown name still has to be checked. It may hand back null, or it may well build a function object for any name, in which case IsResolved only says that the placeholder was replaced. I keep the assignment itself untouched, so whatever lands in the token today lands there afterwards too.

Take a placeholder whose name token reads MYFUNC and whose reference has type None. Under the present lines the token gets the result of GetFunction for MYFUNC, the reference is rebound, and the caller learns nothing further. Under the new lines the same two mutations happen, and the list holds one entry with FunctionName equal to MYFUNC, IsReferenceRebound true, and IsResolved true provided the lookup yields a real function. HasUnresolvedAddInCalls is then false. If the reference already had a type, the only difference in the entry is IsReferenceRebound being false.

Now take a placeholder whose functionName is some other operand token. Today the whole inner block is skipped and the placeholder survives unnoticed. With the change the token still survives unchanged, but there is one entry with a null FunctionName and both flags false, and HasUnresolvedAddInCalls is true. A formula with no add-in calls gives an empty list and false.

The instance is thread-static and reused, so the record has to be tied to one evaluation. Initialize already reassigns Context on every call, and it is the natural place to drop the old record as well. I set the field to null there and do not clear the list, because a caller may hold on to AddInCalls from an earlier formula. Clearing would empty that view under its hands, whereas a fresh list leaves it intact. The property itself always reflects the latest Initialize on that thread, which the comments need to say.

Loading a workbook probably runs this for a great many formulas, most of them without add-in calls. That is why the list is only created when the first placeholder turns up, and why the property falls back to a shared empty array. That array can be an ordinary static even though the resolver is per thread, since it has no elements that anybody could change. For a list that does exist I return AsReadOnly, so callers cannot add or remove entries.

Tests should pin down the two cases above, checking the tokens along with the entries so that the recording is shown to leave resolution alone. They should also cover a name token that is already bound, a formula with two placeholders where only one has a name token, and a formula with none. One more should keep the list from a first evaluation, call Initialize again on the same thread, and assert that the kept list still has its entries while the property is empty. The remaining work is the header comment, which should mention the record and how long it lasts, and the import for the generic collections.

@@ -4,11 +4,14 @@
  * their function is looked up by the name in the accompanying name token, and an unresolved named
  * reference is rebound to one from the workbook's add-in functions reference. Every other token
  * kind is returned as is. One instance is kept per thread and reused, so Initialize must run
- * before each evaluation to point it at the current FormulaContext.
+ * before each evaluation to point it at the current FormulaContext. Each placeholder met also leaves
+ * an entry in AddInCalls, which tells the caller what was resolved and what was left alone; the next
+ * Initialize on the same thread starts a new record.
  */
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens;
     using Infragistics.Reveal.Documents.Excel;
     using Infragistics.Reveal.Documents.Excel.Serialization;
@@ -26,6 +29,16 @@
             /// </summary>
             [ThreadStatic]
             static AddInFunctionResolver _instance;
+
+            /// <summary>
+            /// Returned when no placeholder was met. It has no elements, so all threads can share it.
+            /// </summary>
+            private static readonly IList<AddInCall> NoCalls = new AddInCall[0];
+
+            /// <summary>
+            /// The calls met since the last Initialize, or null while there are none.
+            /// </summary>
+            private List<AddInCall> _calls;
         #endregion //Member Variables
 
         #region Constructor
@@ -37,6 +50,60 @@
             {
             }
         #endregion Constructor
+
+        #region AddInCall class
+            /// <summary>
+            /// Describes what happened to one add-in placeholder during an evaluation.
+            /// </summary>
+            internal sealed class AddInCall
+            {
+                /// <summary>
+                /// The name the function was looked up by, or null if the call had no usable name.
+                /// </summary>
+                public string FunctionName { get; internal set; }
+
+                /// <summary>
+                /// True if the lookup replaced the placeholder with another function.
+                /// </summary>
+                public bool IsResolved { get; internal set; }
+
+                /// <summary>
+                /// True if the named reference was rebound to the add-in functions reference.
+                /// </summary>
+                public bool IsReferenceRebound { get; internal set; }
+            }
+        #endregion // AddInCall class
+
+        #region Properties
+            /// <summary>
+            /// The add-in calls met since the last Initialize on this thread, in evaluation order.
+            /// </summary>
+            public IList<AddInCall> AddInCalls
+            {
+                get
+                {
+                    if (_calls == null)
+                        return NoCalls;
+                    return _calls.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// True if at least one of the calls in AddInCalls was not resolved.
+            /// </summary>
+            public bool HasUnresolvedAddInCalls
+            {
+                get
+                {
+                    foreach (AddInCall call in this.AddInCalls)
+                    {
+                        if (!call.IsResolved)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        #endregion // Properties
 
         #region Methods
             #region EvaluateBinaryOperatorToken
@@ -53,6 +120,13 @@
                     // through token.FormulaToken.
                     if (token.Function == Function.AddInFunction)
                     {
+                        // Recorded before anything is looked up, so a call without a usable name
+                        // still shows up, as unresolved.
+                        AddInCall call = new AddInCall();
+                        if (_calls == null)
+                            _calls = new List<AddInCall>();
+                        _calls.Add(call);
+
                         NameToken nameToken = functionName as NameToken;
                         if (null != nameToken)
                         {
@@ -63,12 +137,18 @@
                                 // the resolved function afterwards.
                                 token.Function = Function.GetFunction(functionNameString);                                
 
+                                call.FunctionName = functionNameString;
+                                call.IsResolved = null != token.Function && token.Function != Function.AddInFunction;
+
                                 NamedReferenceBase namedReference = nameToken.NamedReference;
                                 // Only a reference of type None is rebound; one already resolved
                                 // keeps its target, and Name and Scope are carried over to the
                                 // lookup.
                                 if (namedReference.Type == ReferenceType.None)
+                                {
                                     nameToken.NamedReference = this.Context.Workbook.AddInFunctionsWorkbookReference.GetNamedReference(namedReference.Name, namedReference.Scope, true);
+                                    call.IsReferenceRebound = true;
+                                }
                             }
                         }
                     }
@@ -108,6 +188,9 @@
                 // Reassigned on every call, including reuse, so the shared instance never
                 // evaluates against a stale context.
                 _instance.Context = context;
+                // Dropped rather than cleared, so a list handed out for an earlier evaluation
+                // keeps its entries.
+                _instance._calls = null;
                 return _instance;
             }
         #endregion Static methods
